The tests for the update tooling each check only a single happy case per helper. The hex tests never load a file without an extended-address record, never join back-to-back records, and never test the end-of-file record's checksum. The CRC-32 split check uses only one split point. Padding is tried on only a few lengths. CRC-16 is checked against a single text. The CAN round trip never sends a full eight-byte extended frame and never confirms that a filtered frame stays dropped. Wider coverage is wanted so that regressions in firmware-image building or frame handling are caught before they reach a device.

The existing tests in this file each pin one representative case per helper. The first hex test builds an image from a type 04 record plus two data records with a gap. It checks that the gap is filled with 0xFF. It looks at records[1] and the type byte of records[0]. The records for 0x3008 and for end of file are parsed but never compared. That gap in coverage matters because the end-of-file record is the one most likely to be treated as a special case by a parser.

I want one more hex scenario, the plainest real-world file: no type 04 record, and two data records that follow each other exactly. The first record is ":0430000001020304C2", which the existing test already accepts. The second is ":0430040005060708AE". I work its checksum out by hand. 04+30+04+00+05+06+07+08 is 0x52, and 0x100 − 0x52 is 0xAE. With no upper address the image should start at 0x3000 and be exactly the eight bytes 1 to 8, with no 0xFF filler, because 0x3000 + 4 is 0x3004. If the gap logic mishandled records that touch, today's test would not notice. This one would show a spurious 0xFF or a missing byte. I also assert three records come back from ConvertHexFileToLines so the line splitter is covered on this file too. StartAddress is compared against a plain int literal, just like the existing 0x08003000 check, so the comparison compiles the same way.

In the first test I compare records[2] and records[3] in full. The record at 0x3008 should come back as 02 30 08 00 AA BB 61. I check that 0x61 is right: 02+30+08+00+AA+BB is 0x19F, low byte 0x9F, and 0x100 − 0x9F is 0x61. The end-of-file record should be 00 00 00 01 FF. Together with the existing records[1] check, every record of that file is then pinned byte for byte.

In the failure test the bad checksum sits on a data record. I add a file whose data record is valid but whose end-of-file record reads ":00000001FE" instead of FF. A parser that validates only data lines would accept this, and I want that to fail. I add it as another Assert.False beside the short-line case. It does not loosen anything around it.

For CRC-32, the current test feeds the CRC of the first four bytes in as the seed for the last five and expects the whole-buffer value. That shows one split works, but a chunked updater will split wherever its block boundaries fall. I turn this into a loop over every split from 0 to 9 inclusive. The ends matter most. At split 0 the head is computed over zero bytes with seed 0, so it must be 0, and the tail over all nine bytes must equal whole. At split 9 the head already equals whole and the zero-length tail must leave that seed untouched. If GetCRC32Value mishandled a zero length, for example by reading one byte anyway, those two iterations would catch it. I pass the loop variable and 9 − split as the offset and length. That relies on those parameters being int, which is almost certainly so given the literal arguments already used.

I also want a second known CRC-32 value so the check does not rest on "123456789" alone. The standard CRC-32 of "The quick brown fox jumps over the lazy dog" is 0x414FA339. I use the same start-and-final-inversion pattern as the existing check. The empty-buffer case follows from that pattern. The seed 0xFFFFFFFF comes back unchanged over zero bytes, and XOR with 0xFFFFFFFF gives 0.

For padding, the existing assertions cover a round-up to the next multiple, the block-size-1 case returning empty, and 64 bytes at a 0x40 block staying 64. I add a theory over lengths and block sizes. The cases are 1 at 8 giving 8, 8 at 8 giving 8 (another exact boundary), 9 at 8 giving 16, 65 at 0x40 giving 128, and 200 at 0x40 giving 256. I deliberately leave block size 1 out of the theory. Its result is already pinned as empty, which is not a rounding rule, and I do not want to reinterpret it.

The theory also fills the input with 1, 2, 3 and so on, up to 200 at most, so no data byte is 0xFF. It then checks that every original byte survives in place and that everything from length onward is 0xFF. The old check only proved the tail was 0xFF and never looked at whether the payload was copied. Take 9 bytes at block 8. The result must be 16 bytes, the first nine equal to 1 to 9, and the last seven all 0xFF.

For the text helpers, Hex2String gives "0A FF " with a trailing space, and StringToHex treats spaces as separators. So a round trip over all 256 byte values should give the array back unchanged. That exercises every digit pair, including 00 and FF, and not just the three samples there today. I also pin the lengths: 512 characters without spaces and 768 with them, three characters per byte including the trailing space. I build the 256-byte array with a loop rather than bringing in LINQ, so no import changes.

For CRC-16 I use a familiar Modbus frame, the request 01 03 00 00 00 0A. It travels with C5 CD appended, low byte first. The register value CRC_check should return is therefore 0xCDC5. That matches how the existing 0x4B37 check value is compared, as a plain register value. I also pass an eight-byte buffer that already has the CRC appended, with length 6. This confirms the length argument bounds the computation and that trailing bytes are ignored, which is how a receiver would verify an incoming frame.

The CAN test today sends a three-byte standard frame, then tests the filter with a one-byte standard frame and a two-byte extended frame. A full eight-byte payload on an extended ID is never checked, yet that is what firmware transfer blocks look like. Before the filter is set I send 0x1ABCDE00 extended with eight distinct bytes. That ID is inside the 29-bit range. I expect it back with the same ID, IsExtend true, dlc 8 and identical data. The distinct byte values make it obvious if any byte were dropped, reordered or truncated at the DLC.

After the filter is set, the current code reads one frame and asserts it is the extended one. It does not assert the frame is non-null first, so a missing frame would surface as a NullReferenceException instead of a clear failure. I add Assert.NotNull there and an Assert.Equal(2, frame.dlc). Then I call WaitForFrame once more and expect null. If the filtered standard frame merely arrived late, the current test would pass while the filter was actually leaking. Expecting null costs about two seconds of polling, but it is the only way to prove the drop. The comment before the sends gains a clause saying nothing else follows. The finally block still sets IsCloseDevice, so the extra waiting does not leave the receive loop running.

@@ -48,6 +48,24 @@
             // 04.
             Assert.Equal(new byte[] { 0x04, 0x30, 0x00, 0x00, 1, 2, 3, 4, 0xC2 }, records[1]);
             Assert.Equal(0x04, records[0][3]);
+            // The record at 0x3008 and the end-of-file record keep their checksums as well.
+            Assert.Equal(new byte[] { 0x02, 0x30, 0x08, 0x00, 0xAA, 0xBB, 0x61 }, records[2]);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x01, 0xFF }, records[3]);
+        }
+
+        [Fact]
+        public void Consecutive_records_without_an_address_record_join_without_gaps()
+        {
+            // With no type 04 record the upper address stays 0, so the image starts at the first
+            // record's address, 0x3000. The second record continues at 0x3004, so no 0xFF bytes
+            // are inserted between them.
+            string path = WriteHex(":0430000001020304C2", ":0430040005060708AE", ":00000001FF");
+            var helper = new HexFileHelper();
+
+            Assert.True(helper.ConvertHexToBin(path, false));
+            Assert.Equal(0x3000, helper.StartAddress);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, helper.BinData);
+            Assert.Equal(3, helper.ConvertHexFileToLines(path).Count);
         }
 
         [Fact]
@@ -59,6 +77,9 @@
             Assert.False(helper.ConvertHexToBin(WriteHex(":020000040800F2", ":0430000001020304C3", ":00000001FF"), false));
             // The count byte claims four data bytes, but only three are present.
             Assert.False(helper.ConvertHexToBin(WriteHex(":04300000010203C2", ":00000001FF"), false));
+            // A bad checksum on the end-of-file record fails too, even though every data record
+            // is valid.
+            Assert.False(helper.ConvertHexToBin(WriteHex(":0430000001020304C2", ":00000001FE"), false));
             Assert.False(helper.ConvertHexToBin(Path.Combine(Path.GetTempPath(), "missing.hex"), false));
             // A line without the leading colon makes the whole call return null rather than a
             // shorter list.
@@ -81,6 +102,12 @@
             // Feeding the CRC of the first four bytes in as the seed for the last five reproduces
             // the whole-buffer value, so the CRC can be computed chunk by chunk.
             Assert.Equal(whole, update.GetCRC32Value(check, 4, 5, update.GetCRC32Value(check, 0, 4, 0)));
+            // The same holds at every split point, including the empty chunks at either end.
+            for (int split = 0; split <= 9; split++)
+            {
+                uint head = update.GetCRC32Value(check, 0, split, 0);
+                Assert.Equal(whole, update.GetCRC32Value(check, split, 9 - split, head));
+            }
 
             // Ten bytes round up to the next multiple of 8, giving 16, and bytes 10 to 15 are
             // filled with 0xFF.
@@ -91,6 +118,42 @@
             // A length already on a block boundary gains no extra block.
             Assert.Equal(64, update.PadDataToFixedLength(new byte[64], 0x40).Length);
         }
+
+        [Fact]
+        public void Crc32_matches_the_standard_value_for_a_longer_text_and_an_empty_buffer()
+        {
+            var update = new CanUpdateBase();
+            byte[] text = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+
+            Assert.Equal(0x414FA339u, update.GetCRC32Value(text, 0, text.Length, 0xFFFFFFFF) ^ 0xFFFFFFFF);
+            // No bytes leave the seed untouched, so the inverted result of an empty range is 0.
+            Assert.Equal(0u, update.GetCRC32Value(text, 0, 0, 0xFFFFFFFF) ^ 0xFFFFFFFF);
+        }
+
+        [Theory]
+        [InlineData(1, 8, 8)]
+        [InlineData(8, 8, 8)]
+        [InlineData(9, 8, 16)]
+        [InlineData(65, 0x40, 128)]
+        [InlineData(200, 0x40, 256)]
+        public void Padding_rounds_up_to_the_block_size_and_keeps_the_data(int length, int blockSize, int expected)
+        {
+            var update = new CanUpdateBase();
+            // The values 1 to 200 never reach 0xFF, so the data cannot be mistaken for padding.
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i + 1);
+            }
+
+            byte[] padded = update.PadDataToFixedLength(data, blockSize);
+            Assert.Equal(expected, padded.Length);
+            for (int i = 0; i < length; i++)
+            {
+                Assert.Equal(data[i], padded[i]);
+            }
+            Assert.All(padded[length..], b => Assert.Equal(0xFF, b));
+        }
     }
 
     public class StaticMethodsTests
@@ -105,6 +168,29 @@
             Assert.Equal("0AFF", StaticMethods.Hex2NoSpaceString(new byte[] { 0x0A, 0xFF }));
             // 0x4B37 is the CRC-16/MODBUS check value for "123456789".
             Assert.Equal(0x4B37, StaticMethods.CRC_check(Encoding.ASCII.GetBytes("123456789"), 9));
+        }
+
+        [Fact]
+        public void Hex_text_round_trips_every_byte_and_crc16_matches_a_modbus_frame()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+
+            // The trailing space that Hex2String leaves is just another separator on the way back.
+            Assert.Equal(all, StaticMethods.StringToHex(StaticMethods.Hex2String(all)));
+            Assert.Equal(512, StaticMethods.Hex2NoSpaceString(all).Length);
+            Assert.Equal(768, StaticMethods.Hex2String(all).Length);
+
+            // A read-holding-registers request travels as 01 03 00 00 00 0A C5 CD, low CRC byte
+            // first, so the register value is 0xCDC5.
+            byte[] request = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A };
+            Assert.Equal(0xCDC5, StaticMethods.CRC_check(request, 6));
+            // Only the given length counts, so the appended CRC bytes change nothing.
+            byte[] withTail = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
+            Assert.Equal(0xCDC5, StaticMethods.CRC_check(withTail, 6));
         }
     }
 
@@ -157,15 +243,31 @@
                 Assert.Equal(3, frame.dlc);
                 Assert.Equal(new byte[] { 1, 2, 3 }, frame.data);
 
+                // A full eight-byte payload on an extended ID passes through unchanged while no
+                // filter is set.
+                byte[] full = { 0x10, 0x21, 0x32, 0x43, 0x54, 0x65, 0x76, 0x87 };
+                Assert.True(helper.CanSendData(0x1ABCDE00, true, full));
+                frame = WaitForFrame(helper);
+                Assert.NotNull(frame);
+                Assert.Equal(0x1ABCDE00u, frame.id);
+                Assert.True(frame.IsExtend);
+                Assert.Equal(8, frame.dlc);
+                Assert.Equal(full, frame.data);
+
                 // With the soft filter set to the extended ID, the standard frame carrying 4 is
-                // dropped. The first frame read back is therefore the extended one.
+                // dropped. The first frame read back is therefore the extended one, and nothing
+                // else follows it.
                 helper.CanDeviceSetFilter(0x18FF0001, false);
                 Assert.True(helper.CanSendData(0x123, false, new byte[] { 4 }));
                 Assert.True(helper.CanSendData(0x18FF0001, true, new byte[] { 5, 6 }));
                 frame = WaitForFrame(helper);
+                Assert.NotNull(frame);
                 Assert.Equal(0x18FF0001u, frame.id);
                 Assert.True(frame.IsExtend);
+                Assert.Equal(2, frame.dlc);
                 Assert.Equal(new byte[] { 5, 6 }, frame.data);
+                // The dropped standard frame does not turn up late either.
+                Assert.Null(WaitForFrame(helper));
             }
             finally
             {
